A controller packet that ends before one of the configured trend addresses breaks the floor plan refresh. The first trend item whose word is not fully inside the packet raises an index error, so the remaining trend items and the system and output steps never run for that packet. We want such an item to keep what the panel already shows while everything the packet does carry is refreshed. Items 259 and 260 should still be disabled when their flag is present and zero, even if their own value is missing. Complete packets must display exactly as today.

The trend step walks the configured trend list, turns each address into a position in the packet, and reads the two bytes at that position and the one after it. Nothing compares the position with the packet's length. The list comes from the protocol lookup and the packet comes from the controller, so the two can disagree: a short reply, or a list that names an address beyond the block actually polled, is enough.

When they disagree, the read throws an IndexOutOfRangeException inside the loop. That costs far more than the one item. Every trend item later in the list is skipped, and because the system and output steps follow the trend step in the same method, they are skipped too. The status step has already run by then, so the panel ends up with fresh status beside older values, and nothing on it marks the difference. Three protocol classes reach this code through the shared instance and hand over the packet directly, so the exception lands in their refresh path.

Take a packet of 100 bytes and an item whose position works out to 98. The present code reads bytes 99 and 98, and with 0x00, 0x64 in packet order and a Multiply of 0.1 it shows 10.0. If the position is 99 instead, the first read asks for index 100 and throws. With the new check, position 98 passes because 99 is below 100, and the text is still 10.0. Position 99 fails because 100 is not below 100, so that item is left alone and the loop goes on to the next one.

The two gated items have a second form of the same problem. They read a flag word at 225 or 238, and that read is unchecked as well. There is also an ordering issue: the item's own word is decoded before the flag is examined. Suppose the flag for 260 is present with a zero low byte, but the word for 260 lies past the end. The answer is already known, since the item is off and its value is not needed, yet today the decode throws before the flag is looked at. In the new code the missing value is only remembered, the flag is read, and the item is disabled as it should be.

The remaining gated combinations need a decision. If the flag word is missing, I cannot tell whether the item is on, so I touch neither its enabled state nor its text. If the flag is nonzero but the value is missing, I also leave both alone. Enabling the item at that point would present old text as a live reading, which is worse than waiting for the next complete packet. With both words present, the branches do what they do now.

For the ordinary items I considered disabling those that are missing, so that an operator would see the gap. The default branch never calls SetValueEnable, though, so an item disabled there would stay disabled after a good packet arrived unless I also began enabling every ordinary item on each pass. That could override a state set elsewhere. Keeping the last shown text is the smaller and safer behaviour, and it matches what the gated branch already does with text when its flag is zero.

Two other approaches fall short. Rejecting a short packet at the top of the refresh would throw away all the values it does contain, and there is no single minimum length to compare against because the trend list decides which positions matter. Wrapping each item in a catch would keep the loop going, but it would also swallow unrelated faults from the panel calls, and it would still miss the zero flag case because the decode fails first.

So I want one small test for whether a whole word lies inside the packet, used for the item's word and for both flag words. It takes a position, not an address, which keeps the address conversion where it is now. It requires the position to be non-negative, since a converted address below the start of the packet would fail on the same reads, and it requires the second byte to be inside, because every value needs both. The decoded value gets a starting value of zero only to satisfy the compiler; no branch shows it unless the word was found.

The system and output steps probably read the packet in a similar way, and whether they tolerate a short one still has to be checked separately. This work guarantees only that the trend step no longer prevents them from running.

Tests should pin the boundary first: a word ending on the last byte is shown, and one starting on the last byte leaves the text unchanged while a later item still updates. For 259 and 260 they should cover a missing flag, a zero flag with a missing value, and a nonzero flag with a missing value. A complete packet should produce the same texts and enabled states as before, including a negative reading. The file's opening comment also needs a sentence on short packets.

@@ -2,7 +2,9 @@
  * Refreshes a floor plan panel from a controller packet by running the status step and then the
  * trend, system and output steps, which share one protocol lookup. Its trend override gates two
  * addresses, 259 and 260, on flag words at 225 and 238. Every other trend item is decoded as a
- * signed high-byte-first word, scaled by Multiply and written with one decimal.
+ * signed high-byte-first word, scaled by Multiply and written with one decimal. When the packet
+ * does not hold a word that a trend item needs, the panel keeps what it shows for that item and
+ * the other items are still refreshed.
  */
 using System;
 using System.Windows;
@@ -46,34 +48,52 @@
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
         }
+
+        // True when both bytes of the word at offset lie inside the packet. The trend list is
+        // configured apart from the packet, so it can name addresses that a packet does not reach.
+        private static bool HasWord(byte[] packet, int offset)
+        {
+            return offset >= 0 && offset + 1 < packet.Length;
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] buffer = new byte[2];
-            short addressValue;
+            short addressValue = 0;
+            bool hasValue = false;
             int offset = 0;
 
             foreach (ProtocolTrendItem trend in tso.TrendList)
             {
-                // The item's own word is decoded first, and the gated cases then reuse offset for
-                // the flag's position.
+                // The item's own word is decoded first if the packet holds it, and the gated cases
+                // then reuse offset for the flag's position. addressValue is only valid when
+                // hasValue is true.
                 offset = CalAddress.mGetConverterAddressPos(trend.Address);
-                // The bytes are swapped because the packet stores the high byte first. For
-                // example, 0x00, 0x64 decode to 100, which a Multiply of 0.1 shows as 10.0.
-                buffer[0] = packet[offset + 1];
-                buffer[1] = packet[offset + 0];
-                addressValue = BitConverter.ToInt16(buffer, 0);
+                hasValue = HasWord(packet, offset);
+                if (hasValue)
+                {
+                    // The bytes are swapped because the packet stores the high byte first. For
+                    // example, 0x00, 0x64 decode to 100, which a Multiply of 0.1 shows as 10.0.
+                    buffer[0] = packet[offset + 1];
+                    buffer[1] = packet[offset + 0];
+                    addressValue = BitConverter.ToInt16(buffer, 0);
+                }
 
                 switch (trend.Address)
                 {
                     case 259:
                         offset = CalAddress.mGetConverterAddressPos(225);
+                        // Without the flag word the item's state is unknown, so it is left alone.
+                        if (!HasWord(packet, offset)) break;
+
                         // Tests the low byte of the flag word at 225. A zero there disables the
-                        // item and leaves its old text in place.
+                        // item, even when its own word is missing, and leaves its old text in
+                        // place.
                         if (packet[offset + 1] == 0)
                         {
                             panel.SetValueEnable(trend.Address, false);
                         }
-                        else
+                        else if (hasValue)
                         {
                             panel.SetValueEnable(trend.Address, true);
                             panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
@@ -81,18 +101,24 @@
                         break;
                     case 260:
                         offset = CalAddress.mGetConverterAddressPos(238);
+                        // Same rules as for 259, with the flag word at 238.
+                        if (!HasWord(packet, offset)) break;
+
                         if (packet[offset + 1] == 0)
                         {
                             panel.SetValueEnable(trend.Address, false);
                         }
-                        else
+                        else if (hasValue)
                         {
                             panel.SetValueEnable(trend.Address, true);
                             panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
                         }
                         break;
 					default:
-						panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+						if (hasValue)
+						{
+							panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+						}
 						break;
                 }
             }
